The home alert rotator pushes an alpha value to the shown slot's widgets on every frame, even when nothing is fading. A lone alert that has finished fading in gets alpha 1 every frame for as long as it is on screen. With several alerts, the same happens throughout the show phase. Alpha should only be reapplied when it actually changes, or when a different slot is shown.

UpdateFadeTime runs from Update every frame. Whenever a valid slot is current, it ends by calling UIHelper.SetUiWidgetAlpha on that slot's RootObject. With a single valid slot, every frame after the fade-in passes 1. With several slots, every frame between FadeTime and FadeTime + ShowTime also passes 1. The value only moves during the fades, yet it is written every frame. SetUiWidgetAlpha probably walks the widgets under the root and marks them for a redraw, so this is steady per-frame work that produces no visible change.

Take FadeTime 0.5 and ShowTime 2 with two valid slots. At progressTime 1.0 and again at 1.5 the present code calls SetUiWidgetAlpha(root, 1). A lone alert makes that call every frame for as long as the home screen is up. In the new version the first frame at or past 0.5 s writes 1 and remembers it. Later frames that compute 1 for the same root skip the call. At 2.75 s the fade-out value 1 - (2.75 - 2 - 0.5) / 0.5 = 0.5 differs from the remembered 1, so it is still written.

I keep the last root object and alpha I handed to SetUiWidgetAlpha in two private fields. I compare against them before calling. Keying on the root object, and not only the value, matters because rotation switches to a different RootObject. The newly shown slot must receive its first alpha even if it happens to equal the previous slot's last value. The slot search at the top of the method could be changed too, but it only runs when a slot is dropped or data changes. The alpha write is the part that happens on every frame.

While restructuring, I compute the alpha into a local first and make one guarded call. That also lets me fold the two branches together, because the lone-alert branch and the multi-slot branch share the same fade-in. The lone case now simply takes the "fully shown" value of 1 once progressTime reaches FadeTime, which is exactly what its old else branch did. The multi-slot ranges, the fade-out formula and the final 0 case keep the same bounds and values. The comment about a lone alert never fading out stays next to the condition that implements it.

One edge case: a slot can be hidden by the search loop and later shown again with the same computed alpha. Returning to the same index normally comes with progressTime restarting at Time.deltaTime, so the fade-in value differs from 1 and is written. Only with FadeTime 0 would the call be skipped, and then I rely on the widget keeping its alpha while its object is disabled, which is probably true. A test should drive Update with fixed deltas and count SetUiWidgetAlpha calls. A lone alert should get one call per fade-in frame plus one for alpha 1. After a rotation, the new slot's root should get its first value even when it equals the old slot's last alpha.

@@ -38,6 +38,12 @@
     /// SetData sets this so the next Update restarts the slot search from slot 0.
     /// </summary>
     private bool _changed = false;
+    /// <summary>
+    /// The root object and alpha last passed to UIHelper.SetUiWidgetAlpha, so an unchanged alpha is
+    /// not pushed to the same widgets again on every frame.
+    /// </summary>
+    private GameObject _alphaRootObject = null;
+    private float _appliedAlpha = 0f;
 
 	void Start()
 	{
@@ -103,38 +109,33 @@
 
         if (currentInfo != null)
         {
+            float alpha;
+            if (progressTime < FadeTime)
+            {
+                alpha = progressTime / FadeTime;
+            }
             // A lone alert never fades out, since there is nothing to rotate to.
-            if (_validCount == 1)
-            {
-                if (progressTime < FadeTime)
-                {
-                    UIHelper.SetUiWidgetAlpha(currentInfo.RootObject, progressTime / FadeTime);
-                }
-                else
-                {
-                    UIHelper.SetUiWidgetAlpha(currentInfo.RootObject, 1);
-                }
+            else if ((_validCount == 1) || (progressTime < FadeTime + ShowTime))
+            {
+                alpha = 1;
+            }
+            else if (progressTime < FadeTime + ShowTime + FadeTime)
+            {
+                // For the fade-out with FadeTime 0.5 and ShowTime 2, at 2.75 s the alpha is 1
+                // - (2.75 - 2 - 0.5) / 0.5 = 0.5.
+                alpha = 1 - ((progressTime - ShowTime - FadeTime) / FadeTime);
             }
             else
             {
-                if (progressTime < FadeTime)
-                {
-                    UIHelper.SetUiWidgetAlpha(currentInfo.RootObject, progressTime / FadeTime);
-                }
-                else if (progressTime < FadeTime + ShowTime)
-                {
-                    UIHelper.SetUiWidgetAlpha(currentInfo.RootObject, 1);
-                }
-                else if (progressTime < FadeTime + ShowTime + FadeTime)
-                {
-                    // For the fade-out with FadeTime 0.5 and ShowTime 2, at 2.75 s the alpha is 1
-                    // - (2.75 - 2 - 0.5) / 0.5 = 0.5.
-                    UIHelper.SetUiWidgetAlpha(currentInfo.RootObject, 1 - ((progressTime - ShowTime - FadeTime) / FadeTime));
-                }
-                else
-                {
-                    UIHelper.SetUiWidgetAlpha(currentInfo.RootObject, 0);
-                }
+                alpha = 0;
+            }
+
+            // The alpha only moves while fading, so it is pushed only when it or the shown slot changes.
+            if ((currentInfo.RootObject != _alphaRootObject) || (alpha != _appliedAlpha))
+            {
+                UIHelper.SetUiWidgetAlpha(currentInfo.RootObject, alpha);
+                _alphaRootObject = currentInfo.RootObject;
+                _appliedAlpha = alpha;
             }
         }
 
